A preset content source goes dead for good once its preset is removed. If a preset with the same ID comes back, updates to it are still silently ignored, and a source made before its preset exists never starts working. Let whoever creates a source choose that it follows its preset ID, so it becomes usable again as soon as the preset exists, and let others read whether a source does so. Sources created the way they are today must keep their current behaviour, and a disposed source must not come back to life.

Valid is a one-way switch in this class. The constructor sets it from whether the preset exists at that moment, and the change handler turns it off when a message of type REMOVED arrives for the same ID. The handler's own comment says that other change types leave Valid as it is and that nothing there sets it back to true. Update tests Valid first and returns when it is false, so from then on every call is a silent no-op.

That is too strict for an object that is bound to an ID and not to a preset instance. GetSourcePreset looks the preset up through the manager by PresetID each time, so a recreated preset with the same ID would be found perfectly well. Only the stale flag stands in the way. Take a source for a preset "P7": the preset is removed, Valid becomes false, then "P7" is created again and a message of another type arrives. Today Valid stays false and Update returns at its first check. With following switched on, the handler sees a type other than REMOVED while Valid is false, finds the preset, sets Valid to true, and the next Update goes ahead.

The second example is a source built for "P8" before that preset exists. Valid starts as false, and under the present lines it can never become true, whatever is created later. With following on, the first change message after "P8" exists restores it, and failing that the first Update does. With following off, both examples end exactly as they do now, with Valid false and Update returning early.

I make this a choice at construction and do not simply revive every source. Someone may rely on a removed preset ending the source, for instance so that a session does not write into a new preset that merely reuses the ID. The kernel command factory creates the source with the ID alone, so the one-argument constructor stays and passes false on to a new one that takes the flag. I prefer that to an optional parameter because the existing constructor signature survives for code already compiled against it. The choice is readable as FollowsPreset, with a private setter.

The revival rule lives in one helper, TryRestoreValid, which gives up unless the source follows its preset and GetSourcePreset returns something. I do not test for a particular "added" change type. Any type other than REMOVED is only a hint that the preset may be there, and the lookup is what decides. That also covers a preset that returns by some other route, such as a project load, if the manager reports it with a different type.

Update uses the same helper when Valid is false. The handler alone would depend on the manager raising its message after the preset can already be looked up, and that order still has to be checked. If the message came first, the lookup would give null and the source would stay invalid until some later change. Asking again in Update closes that gap at the cost of one lookup, and only for a following source that is currently invalid. For all others the helper stops at the flag before any lookup is made.

Dispose needs a matching step. Once the handler is detached, no message can revive the source, but Update could now do so through the helper if Valid is false by then. Clearing FollowsPreset at the start of Dispose shuts that path, so a source that is invalid when disposed remains so. The visible effect is that FollowsPreset reads false after disposal, and the property's comment says so.

One thing to check is what the base class does when Valid changes. The constructor already assigns the property, so setting it to true is probably harmless, but if a session drops its source as soon as Valid goes false, a revived source would have nobody left using it. The helper returns Valid itself and not a literal true, so Update goes by whatever the property really holds. The opening comment of the file and the one in the handler both describe the one-way behaviour, so both have to be reworded.

Tests should pin down the default first: a source built from the ID alone stays invalid after the preset is removed and recreated. For a following source, they should cover removal and return, a preset created after the source, and a change message that arrives while the preset still cannot be found, which must leave Valid false until Update finds it. A last case removes the preset, disposes the source, recreates the preset and calls Update, expecting Valid to remain false and nothing to be written.

@@ -2,7 +2,9 @@
  * Offers a stored preset as a target that a session's programmer content can be written into. The
  * constructor subscribes to the preset manager's change event and sets Valid from whether the
  * preset exists at that moment. A removal message for the same preset ID clears Valid, after which
- * Update does nothing. Dispose detaches the handler again.
+ * Update does nothing. A source created to follow its preset becomes valid again once a preset with
+ * that ID exists; this is checked on later change messages and in Update. Dispose ends the following
+ * and detaches the handler again.
  */
 using LumosLIB.GUI;
 using LumosLIB.GUI.Windows;
@@ -22,9 +24,24 @@
     {
         public readonly string PresetID;
 
+        /// <summary>
+        /// Whether this source becomes valid again when a preset with its ID exists after having
+        /// been missing. Always false once the source is disposed.
+        /// </summary>
+        public bool FollowsPreset { get; private set; }
+
         public PresetContentSource(string presetId)
+            : this(presetId, false)
+        {
+        }
+
+        /// <param name="presetId">ID of the preset to write into</param>
+        /// <param name="followPreset">true to recover when the preset is created (again) later,
+        /// false to stay invalid for good once the preset is missing</param>
+        public PresetContentSource(string presetId, bool followPreset)
         {
             PresetID = presetId;
+            FollowsPreset = followPreset;
 
             PresetManager presetManager = (PresetManager)PresetManager.getInstance();
             presetManager.OnPresetChanged += PresetManager_OnPresetChanged;
@@ -34,7 +51,9 @@
 
         public override void Update(string sessionName, ProgrammerFilterPredicate predicate)
         {
-            if (!Valid)
+            // A following source looks for its preset once more here, in case the preset could not
+            // be found yet when its change message came in.
+            if (!Valid && !TryRestoreValid())
             {
                 return;
             }
@@ -50,8 +69,24 @@
             return PresetManager.getInstance().GetPresetByID(PresetID);
         }
 
+        // Makes the source valid again if it follows its preset and the preset exists right now.
+        // Returns whether the source can be used afterwards.
+        private bool TryRestoreValid()
+        {
+            if (!FollowsPreset || GetSourcePreset() == null)
+            {
+                return false;
+            }
+
+            Valid = true;
+            return Valid;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // Without this, a later Update could bring a disposed source back.
+            FollowsPreset = false;
+
             base.Dispose(disposing);
 
             // Any error while detaching is caught here, so it does not escape Dispose.
@@ -75,12 +110,16 @@
             {
                 return;
             }
-            // Only removal invalidates the source; other change types leave Valid as it is, and
-            // nothing here sets it back to true.
+            // Only removal invalidates the source. Other change types leave Valid as it is, except
+            // that a following source becomes valid again if its preset can be found.
             if (msg.Type == PresetChangedMessage.EChangeType.REMOVED)
             {
                 Valid = false;
             }
+            else if (!Valid)
+            {
+                TryRestoreValid();
+            }
         }
     }
 }
